The first-play screen, where the player picks normal or reversed sling input before the tutorial, can only be used with a pointer. On a keyboard there is no way to choose the direction or start the game. The arrow keys (and A/D) should pick the direction and Return, keypad Enter or Space should start. Because the keyboard and the on-screen button could then both start the game, starting must happen only once: the start sound plays once and the battle loads once. Escape should stay ignored on this screen.

Today the screen reacts only to its UI buttons. `SetDirectionFlg(bool)` writes the choice into the share data and the system save data, plays the button sound and refreshes the button opacities. `BtnGameStart` plays the start sound, sets the CPU flags, prepares the tutorial play data and loads "BattleScene" directly. `Update` does one thing: it drives the looping sling demo, and it reads `mReverseInput1P` each frame to pick the hand and ring signs. Nothing reads the keyboard, so a player without a mouse or touch is stuck on this first screen.

The gap belongs to this screen's own job. Choosing one of two directions and confirming is exactly the kind of choice a keyboard should be able to make. I want left to mean normal and right to mean reversed, plus a confirm key. The mapping is fixed rather than a toggle. A toggle would make a second Right press flip the choice back, which is confusing when the keys are meant to point at the buttons. The mapping probably matches the layout with the normal button first. That still has to be checked against the scene, but the code does not depend on it.

For the direction keys I route through the existing `SetDirectionFlg`. I do not write the flag myself, so the share data, the saved `mReverseInputFlg`, the sound and the opacities all stay in one path. I only call it when the choice actually changes. With normal input selected, pressing Right calls `SetDirectionFlg(true)`: the sound plays, the normal button drops to 0.5 opacity, and the reverse button goes to 1. Pressing Right again does nothing, so the player does not hear the button sound for a choice that was already made. Pressing Left under normal input is silent for the same reason.

The demo needs no further change. `Update` already reads `mReverseInput1P` every frame, so the flip shows in the same frame, since the key handler runs before the demo. Take sclR at 0.25 under normal input: `reverseSign` is -1 and the hand x is (10 + 40 * 0.5) * -1 = -30. After Right switches to reversed input, the same point in the cycle gives +30, and the ring input x goes from -20 to +20.

For confirming, I call `BtnGameStart` from the key handler so the keyboard and the button share exactly the same start sequence. Return, keypad Enter and Space all count. Escape is left out on purpose, because the header comment says this screen ignores Escape and that should stay true.

Calling `BtnGameStart` from two sources raises a real edge case. `SceneManager.LoadScene` does not switch scenes in the middle of the frame. A confirm key pressed while the GAME START button is selected in the event system can therefore reach `BtnGameStart` twice: once through the submit and once through my handler. That would play `SE_GAME_START` twice and request the battle scene twice. I add a private flag that `BtnGameStart` sets on its first run and checks on every later run, returning early. The key handler also returns while the flag is set, so no direction change can sneak in during the frame before the scene changes. For a single tap on the button, which is how the start test drives this screen, the behaviour is unchanged: the first call runs the whole sequence exactly as before. Only a repeated call becomes a no-op.

A related case is a direction button left selected after a click. Pressing Return then submits that button again, which calls `SetDirectionFlg` with the value it already holds, and my handler starts the game. The resubmit is harmless because the value is the same. The start still happens only once thanks to the flag.

I check the confirm keys before the direction keys and return right after starting. If both kinds are pressed in the same frame, the game starts with the direction already chosen. The choice does not change on the way out. This seems the least surprising order.

The key handling goes into its own private method, called at the top of `Update` before the demo timer. `Update` stays readable that way, and the handler can bail out early without affecting the demo. Everything it needs is in `UnityEngine`'s `Input` and `KeyCode`, and the file already imports `UnityEngine`, so no new import is needed. I also extend the header comment to mention keyboard support, and I document the new flag in the same summary style as `mInputMoveCount`.

A test should pin down four things. Pressing Right under normal input sets both `mReverseInput1P` and the saved `mReverseInputFlg` to true. Pressing Right again changes nothing and plays no second sound. Pressing Return loads "BattleScene" with the tutorial mode and the same CPU flags as the button. Calling `BtnGameStart` twice in one frame plays the start sound and loads the scene only once. The existing tap on `BtnGameStart` should still pass as it does today.

@@ -2,6 +2,8 @@
  * Plays a looping demo of the sling gesture while the player picks normal or reversed input, then
  * starts the tutorial battle. Unlike the other scene controllers it does not derive from
  * BaseSceneManager, so this screen counts no play time and ignores Escape.
+ * The arrow keys (or A/D) also pick the direction and Return, keypad Enter or Space starts the
+ * game, so the screen works without a pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
 	/// 1.5.
 	/// </summary>
 	private float			mInputMoveCount;
+	/// <summary>
+	/// Set once the game start has been requested, so a second click or key press before the
+	/// scene changes does not play the start sound or load the battle again.
+	/// </summary>
+	private bool			mGameStartFlg = false;
 
 
 	// Use this for initialization
@@ -61,6 +68,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateKeyInput();
+
 		mInputMoveCount -= Time.deltaTime;
 		if(mInputMoveCount < 0f)
 		{
@@ -95,6 +104,12 @@
 
 	public void BtnGameStart()
 	{
+		if(mGameStartFlg)
+		{
+			return;
+		}
+		mGameStartFlg = true;
+
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_GAME_START);
 
 		Global.Instance.GetShareData().mUnit1CpuFlg = false;
@@ -115,6 +130,40 @@
 		UpdateDirectionButtons();
 	}
 
+	/// <summary>
+	/// Keyboard equivalent of the buttons: Left/A picks normal input, Right/D picks reversed input,
+	/// and Return, keypad Enter or Space starts the game. Escape stays ignored.
+	/// </summary>
+	private void UpdateKeyInput()
+	{
+		if(mGameStartFlg)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			BtnGameStart();
+			return;
+		}
+
+		bool reverseFlg = Global.Instance.GetShareData().mReverseInput1P;
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			if(reverseFlg)
+			{
+				SetDirectionFlg(false);
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			if(!reverseFlg)
+			{
+				SetDirectionFlg(true);
+			}
+		}
+	}
+
 	private void UpdateDirectionButtons()
 	{
 		bool reverseFlg = Global.Instance.GetShareData().mReverseInput1P;
